An end date that is filled in but cannot be read as a date gets past the yearly check on this field without any error, so a mistyped date can go unnoticed. Such a value should be reported as an error of its own, while empty and readable values get no new error.

The constructor registers five controls, CCH11 to CCH14 and CCH16, and its summary says outright that there is no CCH15. CCH16 turns the value into a nullable date with DADSUDateHelper.StringToNullableDateTime, and its comment states that the check passes if either date yields no value. That is reasonable for a comparison of years, but it means a filled value that is not a date is treated there as if nothing were wrong. The other controls that depend on a readable date probably have the same blind spot.

I could make CCH16 fail when its own value is unreadable, but it runs only when Periodicite equals 0, so the answer would depend on the periodicity, and the error would claim a year mismatch that was never established. A separate control says exactly one thing and runs whatever the periodicity. It takes the free place between CCH14 and CCH16 and reports Indice 5, with the same Gravite and TypeControle as CCH16 declares in its own style. That number still has to be checked against the specification the indices follow, as does whether a general format control already reports some of these values.

Take the value "2020-13-45" with Periodicite 0. The helper should yield no date, so CCH16 lets it pass today. With the new control, the same value gives an error through CreateRubriqueErreur(rubrique) and the validation returns false. The value 2020-12-31, in whatever notation the helper accepts, yields a date and passes the new control, and an empty value passes as well because the test begins with string.IsNullOrEmpty. Whether an empty value is allowed is not this control's business.

CCH16 keeps its behaviour, but its comment should point to CCH15 so that the silent pass reads as deliberate, and the constructor summary has to count six controls. A test should pin down three cases for CCH15: empty passes, a readable date passes, an unreadable one fails with Indice 5. It should also repeat the unreadable case with a Periodicite other than 0. I rely on the helper returning null and not throwing on bad input, which its name and its use in CCH16 suggest, and that test would confirm it.

@@ -9,7 +9,7 @@
 	public class S20_G01_00_006_002 : SxxDonnee
 	{
 		/// <summary>
-		/// Registers five controls. There is no CCH15, and CCH16 reports Indice 6.
+		/// Registers six controls, CCH11 to CCH16, which report Indice 1 to 6.
 		/// </summary>
 		public S20_G01_00_006_002(SxxGroupe parent, XmlElement element) : base(parent, element)
 		{
@@ -17,6 +17,7 @@
 			this.Controles.Add(new CCH12(this));
 			this.Controles.Add(new CCH13(this));
 			this.Controles.Add(new CCH14(this));
+			this.Controles.Add(new CCH15(this));
 			this.Controles.Add(new CCH16(this));
 		}
 
@@ -144,6 +145,28 @@
 		}
 		#endregion
 
+		#region CCH1.5
+		[Serializable]
+		class CCH15 : SxxControleDonnee
+		{
+			internal CCH15(SxxDonnee rubrique) : base(rubrique) { }
+			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
+			internal override int Gravite { get { return 1; } }
+			protected override int Indice { get { return 5; } }
+			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+			{
+				// Si S20.G01.00.006.002 renseigné : doit être lisible comme une date
+				if (!string.IsNullOrEmpty(valeur) && !DADSUDateHelper.StringToNullableDateTime(valeur).HasValue)
+				{
+					rubriqueErreur = CreateRubriqueErreur(rubrique);
+					return false;
+				}
+
+				return true;
+			}
+		}
+		#endregion
+
 		#region CCH1.6
 		[Serializable]
 		class CCH16 : SxxControleDonnee
@@ -157,7 +180,7 @@
 				// The check runs only for a non-empty value when rubrique.Dadsu.Periodicite equals
 				// 0, and only the years are compared. With 006.001 on 2020-03-01, a value of
 				// 2020-12-31 passes and 2021-01-01 fails. If either date yields no value, the
-				// check passes.
+				// check passes; CCH15 reports a value that cannot be read as a date.
 				if (!string.IsNullOrEmpty(valeur) && rubrique.Dadsu.Periodicite == 0)
 				{
 					DateTime? valeurRubrique = DADSUDateHelper.StringToNullableDateTime(valeur);
